When the scan-waiting window is closed with its close button, the code that opened it is never told. The scan callback simply never fires, so a caller waiting for a barcode cannot tell "the user gave up" apart from "still waiting". It has no clean point at which to resume its own flow or report a cancellation.

Callers should be able to pass an optional action that runs when the window closes without a scanned value. Exactly one of the two outcomes should be reported: a scan or a cancellation. Existing callers that pass nothing must behave as today.

Today `Activate` wires up two ways out of the window. `CloseCommand` dispatches to the window's dispatcher and calls `screen.View.Close()`, and nothing else. The `BarcodeScanned` subscription observes on the same dispatcher and takes one value. It passes that value to `_scanValue` and then closes the window. The comment above the command already admits the gap: closing through it never calls `_scanValue`, so the caller receives no value. A caller that opened this window as part of a longer flow, such as waiting for a code before continuing a payment step, has nothing to hook on the cancel path. It either hangs or has to watch the window itself, which defeats the purpose of the callback design.

The natural fix follows the existing pattern. The view model already receives its result sink as a constructor argument, `Action<string> scanValue`. I add a second, optional `Action cancelled` next to it. I make it the last parameter with a default of `null`. Code that constructs the view model with the current four arguments then still compiles and behaves exactly as before. The plugin registers the type with a plain `RegisterType`, and the instance is probably resolved with the scan callback supplied as a parameter. Autofac falls back to a parameter's default value when it cannot resolve it, so an unregistered `Action` with default `null` should not break resolution. That still has to be checked against how the view model is actually requested.

I considered other shapes. One is changing `_scanValue` to accept `null` as the cancel signal. That changes what existing callbacks receive, because a callback that writes the value somewhere would suddenly get `null`. Another is exposing an observable of the outcome. That is more machinery than the callback style of this class needs, and callers would have to subscribe and dispose. A separate optional action keeps the contract additive.

The subtle part is making sure exactly one outcome is reported. There are two races. First, a scan can be delivered by the subscription, and the user can still press close before the window has finished closing, or the command can be executed programmatically. Second, the user can press close while a scan is already queued on the dispatcher by `ObserveOn`. The disposables from the view are probably only disposed on deactivation, so that queued item would still run. Without a guard, the caller could get both `_scanValue("123")` and `_cancelled()`. The reverse order is also possible: a cancellation followed by a late value.

To prevent that, I keep a private `_completed` flag and a small `TryComplete` helper. The helper returns `true` only the first time it is called. Both paths call it before reporting anything. The scan handler returns early if the outcome is already decided. The close command only invokes `_cancelled` if it wins. Both paths execute on the window's dispatcher: the scan path via `ObserveOn(screen.View.Dispatcher)`, and the command body via `screen.View.Dispatcher.Invoke`. I deliberately put the cancel call inside that `Invoke`. Because everything runs on one thread, a plain bool is enough and no lock is needed. I reset the flag at the start of `Activate`, so each activation is its own wait. Otherwise a reused instance would silently swallow every scan after the first completion.

The close command still calls `screen.View.Close()` unconditionally, as today. If a scan already closed the window, the command's behaviour with respect to the window is unchanged. Only the callback is suppressed. The scan path also keeps calling `_scanValue` before `Close`, so callers observe the same order as now. The error handler on the subscription stays as it is. An error from `BarcodeScanned` is logged and the window stays open. If the user then closes it, that counts as a cancellation, which is correct because no value ever arrived.

Two examples show the difference. A scan of "4607001234567" arrives with no prior close. Today the callback receives "4607001234567" and the window closes. With the change, `TryComplete` returns `true`, and the same value reaches `_scanValue`. `_cancelled` is never called, and a later press of close only closes the window. Now the user presses close without scanning, with a cancel action supplied. Today nothing is reported. With the change, `_cancelled` runs once and the window closes. A scan that was already queued then hits `TryComplete`, gets `false`, and is dropped, so `_scanValue` is not called. When no cancel action is passed, `_cancelled?.Invoke()` does nothing, and the only visible difference is that a late queued scan after close no longer reaches `_scanValue`. That is the intended semantics of closing.

The comments need updating. The file header says the first scan or the close button ends the window. I extend it to say that closing reports a cancellation and that only one outcome is delivered. The comment above `CloseCommand` becomes false as written, so I rewrite it to describe the new cancel call. The comment above the subscription explains why a second scan is ignored. It now also needs to mention the guard against a scan after close.

A test should pin down four behaviours. One scan calls `scanValue` once and never calls `cancelled`. Executing `CloseCommand` first calls `cancelled` exactly once and makes a subsequently pushed scan a no-op. Executing close after a scan does not call `cancelled`. Constructing without the new argument works and closing does not throw. That needs a fake `IDialogNotifyService` backed by a subject and an `AppRouterScreen` whose view has a dispatcher, probably run on a dispatcher-bound test thread.

@@ -1,8 +1,10 @@
 /*
  * Backs the window that waits for a barcode scan and passes the scanned value to the scanValue
  * callback. Activate subscribes to the dialog service's BarcodeScanned stream and creates a close
- * command. The first scan, or the close button, ends the window. Both the subscription and the
- * command are tied to the disposables the view passes in.
+ * command. The first scan, or the close button, ends the window. Closing without a scan calls the
+ * optional cancelled callback, and only one of the two outcomes is ever reported for an
+ * activation. Both the subscription and the command are tied to the disposables the view passes
+ * in.
  */
 using System;
 using System.Reactive;
@@ -24,20 +26,27 @@
     {
         private readonly IDialogNotifyService _dialogNotifyService;
         private readonly Action<string> _scanValue;
+        private readonly Action _cancelled;
         private readonly ILogger _logger;
+        private bool _completed;
 
         /// <summary>
         /// Конструктор модели представления.
         /// </summary>
+        /// <param name="cancelled">
+        /// Необязательное действие, вызываемое при закрытии окна без результата сканирования.
+        /// </param>
         public ScanHandlingViewModel(
             IDialogNotifyService dialogNotifyService,
             IScreen screen,
             ILogger logger,
-            Action<string> scanValue)
+            Action<string> scanValue,
+            Action cancelled = null)
         {
             HostScreen = screen;
             _dialogNotifyService = dialogNotifyService;
             _scanValue = scanValue;
+            _cancelled = cancelled;
             _logger = logger;
         }
 
@@ -60,20 +69,29 @@
             // HostScreen must be an AppRouterScreen for this cast and for the dispatcher used
             // below.
             var screen = (AppRouterScreen)HostScreen;
-            // Closing through this command never calls _scanValue, so the caller receives no value
-            // in that case.
+            _completed = false;
+
+            // Closing through this command never calls _scanValue. If no scan has been reported
+            // yet, it calls _cancelled (when given) on the dispatcher so the caller learns that no
+            // value will arrive.
             CloseCommand = ReactiveCommand
                .Create(() =>
                 {
                     screen.View.Dispatcher.Invoke(() =>
                     {
+                        if (TryComplete())
+                        {
+                            _cancelled?.Invoke();
+                        }
+
                         screen.View.Close();
                     });
                 })
                .DisposeWith(disposables);
 
             // ObserveOn marshals scans to the window's dispatcher so the callback and Close run on
-            // the UI thread. Take(1) delivers at most one value, so a second scan is ignored.
+            // the UI thread. Take(1) delivers at most one value, so a second scan is ignored, and a
+            // scan that arrives after the close command has run is dropped as well.
             _dialogNotifyService
                .BarcodeScanned
                .ObserveOn(screen.View.Dispatcher)
@@ -81,11 +99,31 @@
                .Subscribe(
                     value =>
                     {
+                        if (!TryComplete())
+                        {
+                            return;
+                        }
+
                         _scanValue(value);
                         screen.View.Close();
                     },
                     ex => _logger.Error(ex, "Ошибка получения результата сканирования."))
                .DisposeWith(disposables);
         }
+
+        /// <summary>
+        /// Отмечает ожидание завершённым. Возвращает false, если результат уже был выдан.
+        /// Вызывается только в потоке диспетчера окна.
+        /// </summary>
+        private bool TryComplete()
+        {
+            if (_completed)
+            {
+                return false;
+            }
+
+            _completed = true;
+            return true;
+        }
     }
 }
